Linking custom properties to a wish list product can only add links today. An admin client that wants a product to end up with exactly a chosen set has to work out the surplus itself and send a separate unlink request, so a failure between the two leaves the product half changed.

Let a link request carry replace=true in the query string, making the given keys the product's complete set in one save. An empty list then clears all links. If any key matches no custom property, answer 400 and leave the links alone. Requests without the option behave as now.

CreateRef accepts both POST and PUT, and for either verb it does the same thing: it looks up the custom properties whose ids are in the body and adds those that the product does not have yet. Nothing in that path takes a link away. Removal lives only in DeleteRef, which filters the product's collection by the keys it receives and removes the matches.

A client whose screen shows a set of ticked custom properties therefore has to turn one intention into two requests. It must know the current links, compute which ones are surplus, call DeleteRef for those and CreateRef for the rest. Each action persists its own work with its own save, so if the second request fails, the product stays in a state nobody chose. The server already loads the product together with its links, so it is the better place to compute the difference.

The tempting alternative is to let PUT mean replacement and keep POST for adding. It reads well as HTTP, but PUT adds today, and a client that sends PUT with one new key would suddenly lose every other link. I prefer an explicit option in the query string that defaults to false. Existing requests do not carry it and keep the adding behaviour, and C# callers passing three arguments still compile because the new parameter comes last and is optional.

Take a product linked to K1 and K3, and a body of K1 and K2, where all three exist. Under the present lines the query returns K1 and K2, K1 is already there, K2 is added, and the product ends with K1, K2 and K3. With replace=true the same query result also drives a removal: K3 is not among the matched ids, so it is unlinked, K2 is added, and the product ends with K1 and K2. Without the option the result remains K1, K2 and K3.

Unknown keys need a different answer in the replacing case. The present code skips them silently, which is harmless when the request only adds: the worst outcome is that a link is missing. When the request also removes, the same leniency loses data. With K1 linked and a body holding only a mistyped key KX, skipping KX would strip K1 and put nothing in its place. So a replacing request compares the requested keys with the matched ids first and returns 400 if any is absent, before the collection is touched. An adding request with KX still skips it.

An empty list is a legitimate replacing request, not an error. No key is missing because none is asked for, the set of matched ids is empty, and every current link falls outside it, so all of them go. That is what clearing every tick on a form means. Without the option an empty list keeps adding nothing. I state the clearing behaviour in the method's documentation, since it is the most drastic result the option can have. Duplicate keys in the body need no special care: the check asks only whether each key is among the matched ids, so sending K1 twice is the same as sending it once.

The related keys are a deferred sequence, so a string that is not a GUID throws when the sequence is enumerated. I want that to happen before any link is removed, even in memory. Reading the matching custom properties into a list at the start gives me this, because the query has to consume the keys before the replacing step begins. The list also lets me use the result twice, once for the ids and once for the adding loop, without querying again. The comment about who enumerates the keys has to mention the new check as well.

The removal itself is the same operation that DeleteRef performs, only with the opposite condition. DeleteRef copies the matches to a list so that it does not modify the collection while walking it, and the replacing step needs precisely that precaution. Rather than write the loop twice, I move it into one private method that takes the product and a condition. DeleteRef passes "is among the given keys" and the replacing step passes "is not among the matched ids". For DeleteRef the filter and the removal stay what they are.

The status codes remain ordered sensibly. The permission and existence answers come first, so a replacing request without CanEdit still gets 403 and one for a missing product still gets 404; only after those can the new 400 appear. It uses the same StatusCode call as the 403 and 501 refusals. PreCreateRef runs ahead of all this, so it is also called for a request that ends in 400, and the comment listing those outcomes needs the extra code.

The hooks receive the requested keys and nothing about what is removed. I leave that alone. DeleteRef calls neither hook for its removals, so links dropped by a replacing request are treated just as removals already are. If some override of the hooks needs to know about removed links, that is probably a wider change in the base controller, and it should be decided there rather than slipped in here.

Some descriptions stop being accurate and have to follow. The header describes CreateRef and DeleteRef together and should say when CreateRef goes beyond adding. The summary of DeleteRef claims to be the reverse of CreateRef with the same status codes; that now holds only for the adding form, because DeleteRef has no 400 of its own and ignores keys that are not linked.

Tests should pin the K1 and K3 example both with and without the option, since the difference between those results is the whole feature. Beyond that I want an empty replacing list to clear the links, a replacing request with one unknown key to return 400 with the links unchanged and no save, and an adding request with the same unknown key to succeed as before. A DeleteRef case mixing a linked and an unlinked key guards the shared removal.

@@ -3,7 +3,8 @@
  * bulk delete route plus reading and linking of each product's CustomProperties. The read actions
  * return composable queries without loading them. CreateRef and DeleteRef load one product
  * together with its CustomProperties, change the links in memory and persist them with a single
- * UnitOfWork.Save. Every CustomProperties action first checks the
+ * UnitOfWork.Save. CreateRef only adds links unless the request carries replace=true, which makes
+ * the given keys the product's complete set. Every CustomProperties action first checks the
  * "WishListProduct"/"CustomProperties" property definition, needing CanView to read and CanEdit to
  * change links, and answers 403 when that flag is false.
  */
@@ -71,15 +72,28 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links custom properties to the product. By default the given keys are added to the links
+        /// that already exist. With replace=true in the query string they become the complete set:
+        /// links to any other custom property are removed, and an empty list removes every link.
+        /// </summary>
+        /// <remarks>
+        /// A replacing request that contains a key matching no CustomProperty is answered with 400
+        /// and leaves the links as they are, whereas an adding request skips such a key.
+        /// </remarks>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef(
+            [FromODataUri] Guid key,
+            string navigationProperty,
+            [FromBody] IEnumerable<string> relatedKeyStrings,
+            [FromUri] bool replace = false)
         {
             // This is a deferred sequence, so Guid.Parse runs each time relatedKeys is enumerated
-            // (by the hooks and by the query below); a string that is not a GUID throws
-            // FormatException at that point.
+            // (by the hooks, by the query and by the replace check below); a string that is not a
+            // GUID throws FormatException at that point.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             // This hook runs before the permission, navigation and existence checks, so it is
-            // called even when the request then ends with 403, 404 or 501.
+            // called even when the request then ends with 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var parentQuery = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -101,10 +115,27 @@
                     return this.NotFound();
                 }
 
-                // Keys that match no CustomProperty are silently skipped. For example, if K1 is
-                // already linked and K2 is not, a body of K1 and K2 adds only K2.
                 var customPropertiesQuery = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                foreach (var row in customPropertiesQuery)
+                var matches = customPropertiesQuery.ToList();
+
+                if (replace)
+                {
+                    // An unknown key is refused before any link is touched; skipping it would drop
+                    // existing links without putting the requested one in their place.
+                    var matchedIds = new HashSet<Guid>(matches.Select(x => x.Id));
+                    if (relatedKeys.Any(x => !matchedIds.Contains(x)))
+                    {
+                        return this.StatusCode(HttpStatusCode.BadRequest);
+                    }
+
+                    // For example, if K1 and K3 are linked, a body of K1 and K2 removes K3 here and
+                    // the loop below adds K2.
+                    UnlinkCustomProperties(entity, x => !matchedIds.Contains(x.Id));
+                }
+
+                // Without replace, keys that match no CustomProperty are silently skipped. For
+                // example, if K1 is already linked and K2 is not, a body of K1 and K2 adds only K2.
+                foreach (var row in matches)
                 {
                     if (!entity.CustomProperties.Contains(row))
                     {	
@@ -127,8 +158,9 @@
         }
 
         /// <summary>
-        /// Does the reverse of CreateRef and returns the same status codes, but calls neither
-        /// PreCreateRef nor PostCreateRef.
+        /// Does the reverse of an adding CreateRef and returns the same status codes, but calls
+        /// neither PreCreateRef nor PostCreateRef. The 400 of a replacing CreateRef has no
+        /// counterpart here.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
@@ -149,13 +181,8 @@
                     return this.NotFound();
                 }
 
-                // The matches are copied to a list first, so the removal loop never enumerates the
-                // collection it is modifying; keys that are not currently linked are ignored.
-                var existing = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
-                foreach (var row in existing)
-                {
-                    entity.CustomProperties.Remove(row);
-                }
+                // Keys that are not currently linked match nothing here and are ignored.
+                UnlinkCustomProperties(entity, x => relatedKeys.Contains(x.Id));
             }
             else
             {
@@ -169,5 +196,20 @@
             // Returns 204 even when none of the keys were linked.
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Removes the links that satisfy the condition from the loaded product; saving is left to
+        /// the caller.
+        /// </summary>
+        private static void UnlinkCustomProperties(WishListProduct entity, Func<CustomProperty, bool> condition)
+        {
+            // The matches are copied to a list first, so the removal loop never enumerates the
+            // collection it is modifying.
+            var existing = entity.CustomProperties.Where(condition).ToList();
+            foreach (var row in existing)
+            {
+                entity.CustomProperties.Remove(row);
+            }
+        }
     }
 }
